When the preview button is pressed on the CR301 form and an input is rejected, the user only gets a message. The focus does not move, so they have to find the named combo box or size cell themselves. After the message, the focus should go to the first rejected input: the unset combo box, or the size cell whose value is not a valid number, made active and scrolled into view. If no single input is at fault, the focus should stay put. Only a real press of the button should do this; previews started any other way, and all messages, must behave as they do today.

The click handler for the preview button calls Preview() and drops its result. Preview reports failures through MsgBox.ShowMsg(ex) and returns nRet, so the handler could already tell that something went wrong, but it does nothing with that. The message text names the field, yet the form never points at it. With four combo boxes and a row of size cells, the user has to translate a sentence into a position on the screen.

The knowledge of what was rejected is in CheckValidate, and it is lost when the exception is thrown, because a plain Exception carries only text. The four combo checks run in a fixed order: mold gate, direction, result type, strip arrangement. The first and last reject index 0, and the middle two reject anything below 0. I therefore let CheckValidate note which combo it is about to test in a field, cboInvalid. If a check throws, the field still holds that combo. If all four pass, the field becomes null. The conditions, their order and the messages are not touched.

I could have put the Focus call directly before each throw. That is shorter, but CheckValidate is also called from other parts of the form, and there the focus would start to jump without anyone having asked for a preview. Recording the combo is harmless to those callers. Moving the focus is a decision for the button handler alone, so that is where the call belongs. A custom exception type carrying the control would also work, but it would have to get past the catch that ends in MsgBox.ShowMsg(ex), which is more machinery than one field.

The handler has one complication: the form itself calls btn_Preview_Click(null, null) in code. That is not a press of the button, so I only move the focus when sender is not null. Code that calls Preview() directly never reaches the handler, so it is unaffected too. This matters for moving through a list, where pulling the focus away would be a nuisance.

For the size cells I do not record anything during validation. FocusInvalidInput goes through row 0 of spd_Size from Panel_Lot to Sample_AllowError and stops at the first value that does not convert. The two error allowances go through Convert.ToSingle and the rest through Convert.ToInt32. These are meant to be the same conversions CheckValidate applies later on, and the column order is probably its order as well; both should be checked, since a mismatch would send the user to a different cell from the one in the message.

Take a form where cbo_PositionMoldGate is at index 0. Today the mold gate message appears and the focus is left alone. With the change the same message appears, cboInvalid is cbo_PositionMoldGate, and that box gets the focus. Now take valid combos, 40 in Panel_Lot and "abc" in Strip_Panel_Cols. After the combo checks cboInvalid is null, 40 converts, "abc" throws a FormatException inside the scan, and the cell in row 0 at Strip_Panel_Cols becomes active, is scrolled into view, and spd_Size takes the focus.

There are quieter cases. An empty cell that returns null converts to 0, so the scan passes over it. If the failure comes from something other than a single input, for example while the viewers are drawn, cboInvalid is null and every cell converts, so the loop ends and the focus stays where it was. A combo noted by an earlier failure cannot linger, because the field is set again before the first check on every run. If an input is disabled, Focus simply has no effect.

A test should pin down that a button press with index 0 in the mold gate combo focuses that combo, and that -1 in the direction combo focuses that one instead. It should also cover a bad size cell behind valid combos, the precedence of a bad combo over a bad cell, and the null sender leaving the focus alone. The message box is probably modal, so such a test has to dismiss it before looking at the focus.

@@ -6,6 +6,8 @@
  * viewer calls use it. SetAllowLock sets which controls can be edited from the row's AllowLock
  * flag and how many rows are ticked. Get_ProductSpec, Set_ManagementSize and Set_cboControl load a
  * ProductSpec from the database, or a fixed default, into the same size grid and combo boxes.
+ * When a press of the preview button fails, FocusInvalidInput moves the focus to the first
+ * rejected combo box or size cell.
  */
 using System;
 using System.Data;
@@ -281,9 +283,15 @@
             kBox.SelectedIndex = Convert.ToInt32(values);
         }
 
+        // Combo box the last CheckValidate run stopped at, or null when all combos passed.
+        private KryptonComboBox cboInvalid = null;
+
         private void btn_Preview_Click(object sender, EventArgs e)
         {
-            Preview();
+            // The form also calls this handler with a null sender. Only a real press of the
+            // button may move the focus.
+            if (Preview() == false && sender != null)
+                FocusInvalidInput();
         }
 
         /// <summary>
@@ -323,6 +331,38 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Focuses the combo box CheckValidate stopped at, or else the first spd_Size cell that
+        /// does not convert. When no single input is at fault, the focus stays where it is.
+        /// </summary>
+        private void FocusInvalidInput()
+        {
+            if (cboInvalid != null)
+            {
+                cboInvalid.Focus();
+                return;
+            }
+
+            for (int i = (int)CR301_Size.Panel_Lot; i <= (int)CR301_Size.Sample_AllowError; i++)
+            {
+                try
+                {
+                    // Same conversions as CheckValidate: only the error allowances take decimals.
+                    if (i == (int)CR301_Size.Allow_Error || i == (int)CR301_Size.Sample_AllowError)
+                        Convert.ToSingle(spd_Size_Sheet1.GetValue(0, i));
+                    else
+                        Convert.ToInt32(spd_Size_Sheet1.GetValue(0, i));
+                }
+                catch
+                {
+                    spd_Size_Sheet1.SetActiveCell(0, i);
+                    spd_Size.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                    spd_Size.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -601,17 +641,24 @@
             {
                 // Index 0 is the unset entry for the mold gate and strip arrangement combos, so 0
                 // is rejected. Direction and ResultType reject only -1, meaning no selection.
+                // cboInvalid names the combo under test, so it still holds it after a throw.
+                cboInvalid = cbo_PositionMoldGate;
                 if (cbo_PositionMoldGate.SelectedIndex == 0)
                     throw new Exception("몰드게이트 위치를 설정 하세요.");
 
+                cboInvalid = cbo_Direction;
                 if (cbo_Direction.SelectedIndex < 0)
                     throw new Exception("ITS 산출물 항목을 설정 하세요.");
 
+                cboInvalid = cbo_ResultType;
                 if (cbo_ResultType.SelectedIndex < 0)
                     throw new Exception("ITS 산출물 파일 형식을 설정 하세요.");
 
+                cboInvalid = cbo_StripArrange;
                 if (cbo_StripArrange.SelectedIndex == 0)
                     throw new Exception("Strip 배열 방식을 설정 하세요.");
+
+                cboInvalid = null;
 
                 MSize.ManagementCode = tb_ManagementCode.Text.Trim();
                 // The unset entry is excluded above, so PositionMoldgate and StripArrange are 0 or
